The HTTP request action form can stop matching the action it shows. The action-type list, the password caption and the password description all depend on whether the action is new, but the form does not react when that changes while it is open. An action that stops being new keeps the wording meant for a new one. If the form is bound a second time, the type list also keeps its old entries and shows duplicates. All three should always match the current action, so users are not misled about its password or offered repeated types.

Besides whether the combo is enabled, three things in this form depend on IsNew: which action types the combo offers, what the password box's caption says, and what its description label says when the password box is unchecked. BindViewModel reads IsNew for the first two exactly once, as plain statements. The third is computed inside an action binding, but that binding watches IsSetPassword only. None of the three is recomputed because IsNew changed.

That would be fine if IsNew were fixed for the life of a binding, but it probably is not. The comment by the action-type bindings says the type can only be changed while the action is new, and the natural moment for that to end is when a new action is saved. Whether the view model flips IsNew in place or the form is rebound after a save still has to be checked. The form should be right in both cases, and today it is wrong in both.

Take the in-place case first. A new action is open with IsNew true and IsSetPassword false. The caption is MailServerDetailView_Passwordbox_Caption_Set and the description is MailServerDetailView_DescriptionLabel_IsNewPassword. IsNew then becomes false. Under the present lines neither text moves, because the caption assignment has already run and the description's binding hears only about IsSetPassword. What I want at that moment is MailServerDetailView_Passwordbox_Caption_New together with MailServerDetailView_DescriptionLabel_PasswordNotChanged.

The present behaviour gets stranger if the user then ticks and unticks the password box. That changes IsSetPassword, so the description callback runs again, reads IsNew as false and switches to the not-changed text. The caption still carries the wording for a new action. The two texts now sit next to each other and describe different states, and which one the user sees depends on whether they happened to touch the check box.

The rebinding case is about the list. The foreach loop appends one ImageComboBoxItem per type to the combo's Items, and nothing in BindViewModel empties the collection first. UnbindViewModel only calls ControlBindings.Clear(), and the items are not bindings. Suppose KnownNewActionTypes yields three types and the form is bound twice to new actions. The combo ends up with six entries, each type listed twice. If the second binding is for an existing action and KnownActionTypes yields five, it holds eight, three of them left over from the wrong list. With the list rebuilt from empty, those counts become three and five.

I treat these as one fault: state derived from the view model is written into controls at one moment and not reconciled when IsNew changes afterwards. The remedy is therefore the same for all of them. Each derived piece gets a single routine that computes it completely from the current view model, and that routine runs at bind time and again whenever one of its inputs changes.

For the trigger I stay with ControlBindings.AddActionBinding, which the form already uses for the description. Registering it on IsNew gives the reaction I need, and ControlBindings.Clear() in UnbindViewModel is already the place where such registrations end. Subscribing to the view model's change event by hand would need its own detach step in UnbindViewModel and a comparison of property names, which is more to get wrong for no gain. It would also make this form the odd one out in how it listens.

Clearing the items in UnbindViewModel would cure the duplicates on its own, and it is tempting because it is one statement. It does nothing for a change of IsNew while the form stays bound, though, and it relies on unbinding always happening before the next bind. Clearing at the start of the fill covers both paths, so I put it there. FillActionTypes then leaves the same result however many times it runs, which matters because an action binding may also invoke its callback on registration.

The order inside BindViewModel needs care. Today the items exist before EditValue is bound to ActionType, so the combo can resolve the enum value to a display name straight away. I keep that by calling FillActionTypes directly before the EditValue binding and not relying on the action binding to do the first fill. The same reasoning applies to the caption, which is assigned unconditionally at bind time now, so UpdatePasswordTexts is also called directly once.

Rebuilding the list while EditValue is bound is the part I look at hardest. The items are emptied and refilled underneath a live value, and I do not want the editor to repaint or react halfway through. I wrap the work in the collection's BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception while reading the types cannot leave the editor frozen. Clearing Items should not touch EditValue in this editor, since the value is held apart from the items, but a test should confirm that ActionType survives the refill.

There is one assumption in the refill. When IsNew turns false, the list changes from KnownNewActionTypes to KnownActionTypes, and the current type has to be in the second list or the combo has no item to show for it. Probably the known types include everything a new action may use, because reopening such an action already picks that same list. So I add no special entry for a missing type. The cast of ParentViewModel to ActionViewModel stays as strict as it is now, though it is now also evaluated when IsNew changes.

For the password box I use one routine for both texts. The caption needs only IsNew and the description needs both flags, so two routines would be slightly more exact. But the point is that the two texts agree, and computing them together makes disagreement impossible. The cost is that toggling the check box assigns the caption again with the value it already has. The choice of resource for each state stays exactly as it is, including Caption_Set for a new action and Caption_New for an existing one. The deeply indented nested conditional becomes a plain if chain with the same three outcomes.

The combo field _actionType is protected, so a derived view can reach it. If one adds its own items, a refill now removes them, whereas today they would stay. I think that is unlikely, but it is a real difference for a subclass, so I state on the field that the items are rebuilt. It is worth a quick search for derived views before this goes in. The names a subclass could use do not change, and neither do the values stored in the items or their image index of -1.

Tests should bind the view to a new action, set IsNew to false with IsSetPassword false, and check that caption, description and item list all switch to the existing-action versions while ActionType is unchanged. A second case does the same with IsSetPassword true, where the description must stay on the set-password text and only the caption and list move. A third binds, unbinds and binds again, and checks that the item count equals the number of known types and that each value appears once. A last one toggles IsSetPassword on an action that is still new and expects the present texts.

@@ -3,7 +3,8 @@
  * table and bound to a SendHttpRequestActionDetailViewModel. The constructor builds the controls
  * and gives the command memo a field menu and a popup. BindViewModel needs ViewModel to be set. It
  * fills the action-type list from the parent ActionViewModel and wires each control to its
- * view-model property. It then registers an error manager over the view model. UnbindViewModel
+ * view-model property. The list and the password texts are refreshed whenever IsNew changes.
+ * It then registers an error manager over the view model. UnbindViewModel
  * clears ControlBindings, which holds every binding made here.
  */
 using System;
@@ -35,6 +36,8 @@
 		private GarvanexScrollableControl Scrollable;
 		private GarvanexPanel Panel;
 		private GarvanexTableLayoutPanel Table;
+		// FillActionTypes rebuilds the items of this box on every binding and whenever IsNew
+		// changes, so items added from elsewhere do not last.
         protected GarvanexImageComboBox _actionType;
 		private GarvanexMemoBox _command;
 		private GarvanexTextBox _user;
@@ -56,6 +59,35 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the action-type list for the current state of the model. A new action offers
+		/// KnownNewActionTypes and an existing one offers KnownActionTypes. The cast fails unless
+		/// ParentViewModel is an ActionViewModel.
+		/// </summary>
+		private static void FillActionTypes(GarvanexImageComboBox box, SendHttpRequestActionDetailViewModel model)
+		{
+			ActionViewModel parent = (ActionViewModel)model.ParentViewModel;
+			IEnumerable<ActionTypes> types = model.IsNew ? parent.KnownNewActionTypes : parent.KnownActionTypes;
+			ImageComboBoxItemCollection items = box.ImageComboBoxEdit.Properties.Items;
+
+			items.BeginUpdate();
+			try
+			{
+				// Entries from an earlier binding or an earlier IsNew must not remain.
+				items.Clear();
+				foreach (ActionTypes type in types)
+				{
+					// Each item's value is the enum itself, so the EditValue binding maps straight
+					// onto ActionType; an image index of -1 means the item has no image.
+					items.Add(new ImageComboBoxItem(Utils.GetDisplayName(type), type, -1));
+				}
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if ViewModel is any other type.
 		/// </summary>
 		private SendHttpRequestActionDetailViewModel MyViewModel
@@ -65,15 +97,10 @@
 
 		protected override void BindViewModel()
 		{
-            // A new action offers KnownNewActionTypes and an existing one offers KnownActionTypes;
-            // both casts fail unless ParentViewModel is an ActionViewModel.
-            IEnumerable<ActionTypes> types = MyViewModel.IsNew ? ((ActionViewModel)MyViewModel.ParentViewModel).KnownNewActionTypes : ((ActionViewModel)MyViewModel.ParentViewModel).KnownActionTypes;
-            foreach (ActionTypes type in types)
-            {
-                // Each item's value is the enum itself, so the EditValue binding below maps
-                // straight onto ActionType; an image index of -1 means the item has no image.
-                _actionType.ImageComboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(Utils.GetDisplayName(type), type, -1));
-            }
+			// The list has to be filled before EditValue is bound below, and again whenever the
+			// action starts or stops being new.
+			FillActionTypes(_actionType, MyViewModel);
+			ControlBindings.AddActionBinding(_actionType, MyViewModel, x => x.IsNew, (box, model) => FillActionTypes(box, model));
 
 			ControlBindings.AddBinding(_actionType.ImageComboBoxEdit, x => x.EditValue, MyViewModel, x => x.ActionType);
 			// The type can only be changed while the action is new.
@@ -95,32 +122,11 @@
 			ControlBindings.AddBinding(_command.MemoEdit, x => x.EditValue, MyViewModel, x => x.Command);
 
 			ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, MyViewModel, x => x.IsSetPassword);
-			// This runs whenever IsSetPassword changes. When it is checked, the label shows the
-			// set-password text. When it is unchecked, a new action shows the new-password text
-			// and an existing one shows the not-changed text.
-			ControlBindings.AddActionBinding(_password, MyViewModel, x => x.IsSetPassword, (box, model) =>
-			                                                                                {
-			                                                                                	box.DescriptionLabel.Text
-			                                                                                		=
-			                                                                                		model.IsSetPassword
-			                                                                                			?
-			                                                                                				Resources
-			                                                                                				.
-			                                                                                				MailServerDetailView_DescriptionLabel_IsSetPassword
-			                                                                                			:
-			                                                                                				model.IsNew
-			                                                                                					? Resources
-			                                                                                					  .
-			                                                                                					  MailServerDetailView_DescriptionLabel_IsNewPassword
-			                                                                                					: Resources
-			                                                                                					  .
-			                                                                                					  MailServerDetailView_DescriptionLabel_PasswordNotChanged;
-			                                                                                });
-			// The caption is chosen once, when binding, and does not follow later changes to
-			// IsNew.
-			_password.Caption = MyViewModel.IsNew
-				                     ? Resources.MailServerDetailView_Passwordbox_Caption_Set
-				                     : Resources.MailServerDetailView_Passwordbox_Caption_New;
+			// The caption and the description depend on IsSetPassword and IsNew, so a change of
+			// either one refreshes both texts.
+			UpdatePasswordTexts(_password, MyViewModel);
+			ControlBindings.AddActionBinding(_password, MyViewModel, x => x.IsSetPassword, (box, model) => UpdatePasswordTexts(box, model));
+			ControlBindings.AddActionBinding(_password, MyViewModel, x => x.IsNew, (box, model) => UpdatePasswordTexts(box, model));
 			ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, MyViewModel, x => x.Password);
 			ControlBindings.AddBinding(_password.TextEdit2, x => x.EditValue, MyViewModel, x => x.Password2);
 
@@ -141,6 +147,25 @@
 		protected override void UnbindViewModel()
 		{
 			ControlBindings.Clear();
+		}
+
+		/// <summary>
+		/// Sets the caption and the description of the password box. When IsSetPassword is checked,
+		/// the label shows the set-password text. When it is unchecked, a new action shows the
+		/// new-password text and an existing one shows the not-changed text.
+		/// </summary>
+		private static void UpdatePasswordTexts(GarvanexCheckedPasswordBox2 box, SendHttpRequestActionDetailViewModel model)
+		{
+			box.Caption = model.IsNew
+				? Resources.MailServerDetailView_Passwordbox_Caption_Set
+				: Resources.MailServerDetailView_Passwordbox_Caption_New;
+
+			if (model.IsSetPassword)
+				box.DescriptionLabel.Text = Resources.MailServerDetailView_DescriptionLabel_IsSetPassword;
+			else if (model.IsNew)
+				box.DescriptionLabel.Text = Resources.MailServerDetailView_DescriptionLabel_IsNewPassword;
+			else
+				box.DescriptionLabel.Text = Resources.MailServerDetailView_DescriptionLabel_PasswordNotChanged;
 		}
 
 		protected override void Dispose(bool disposing)
